Area spells pay more than they need to in their trigger callbacks. Every time a collider enters or leaves the area, the base class looks up the Actor component again, even for a unit that has already crossed the edge several times during the same cast. When an actor leaves, the tracked list is scanned twice. Exits are also resolved when nothing is tracked at all. With many units moving along the edge of a blizzard or tornado, this work repeats every physics step. Enter and leave handling should cost less, and which actors are tracked and which hooks fire must not change.

AoeSpell keeps the actors of mTargetSide that are inside its trigger in the protected list mActorInArea. OnTriggerEnter and OnTriggerExit keep that list current. Both callbacks start by calling aOther.gameObject.GetComponent<Actor>() on whatever collider touched the trigger. OnTriggerEnter only does so while mTicking is set. OnTriggerExit does it on every exit. If the collider carries an Actor of the target side, exit then calls mActorInArea.Contains and, when that succeeds, mActorInArea.Remove, and only then fires OnLeaveActor.

These callbacks are the busy part of the class. Update only adds Time.deltaTime and compares it with mTicks. The trigger callbacks, by contrast, fire for every collider that crosses the area's edge. Units fighting along the boundary of a lasting spell can cross it many times within the few seconds of mTotalDuration. Each crossing repeats a component lookup that gives the same answer for the same collider. Each exit also walks the list twice, once for Contains and once for Remove, although one pass is enough.

There are three separate costs, and I want to remove all three. First, the component lookup for colliders already seen. Second, the double scan on exit. Third, exit work when the list is empty. The list is empty before ActivateTick, because enter records nothing until then, and whenever every tracked actor has left. In that state exit can never remove anything, because the current code needs Contains to succeed first. So returning right away when mActorInArea.Count is zero cannot change any outcome.

For the lookup I add a private dictionary from Collider to Actor, filled by a small helper that both callbacks use. On a hit it returns the stored Actor. Otherwise it calls GetComponent once and remembers a non-null result. It does not store misses. Terrain, projectiles and other non-actor colliders therefore still pay for a lookup each time. In exchange, a component added to an object after it first touched the area is still found. Caching negatives would be faster, but it could turn a real actor into a permanent null for the rest of the cast, and I won't risk that. If a stored Actor has since been destroyed, Unity's overloaded null comparison reports it as null. The helper then looks it up again and drops the stale entry when nothing is found. A pooled actor that comes back with a different PlayerSide is still handled correctly, because the side check reads the live property on every call rather than anything cached.

Initialize already clears mActorInArea, probably because spell objects are reused between casts. The dictionary has to be cleared in the same place, so colliders from one cast never carry into the next. Within one cast it holds at most one entry per distinct actor collider that touched the area, which stays small.

I considered replacing the list with a HashSet, or keeping a set next to it for membership tests. That would make the scan itself O(1). But mActorInArea is protected, and the subclasses (IceBlizzard, Protect, Haste, Curse, Tornado) react to the enter and leave hooks and may read or change the list directly. A second collection could drift out of step with it. Also, an actor with two colliders is currently added twice and removed once per exit, and a set would quietly change that. So the list stays the only record. For the scan, List.Remove returns whether it removed anything, and it removes the first occurrence, exactly as the current Remove call does. Putting it last in the condition merges the Contains and Remove passes into one scan, and OnLeaveActor fires under the same condition as before.

In OnTriggerEnter the hideout test reads tActor.Info.role up to twice and repeats the comparison inside its second clause. The condition "role differs, or role matches and mCanTargetHideout" is logically the same as "role differs, or mCanTargetHideout". I shorten it, which also drops the extra read of Info. The hideout comments still describe the rule correctly.

Consider a blizzard with no actors tracked yet, where a friendly unit's collider leaves the trigger. Today that costs one GetComponent call and a side comparison, and then nothing happens. With the new lines, exit sees Count equal to zero and returns immediately. Now take an enemy collider that enters, leaves and enters again while ticking, with four other enemies tracked. Today that is three GetComponent calls, plus a Contains and a Remove over up to five entries on the exit. With the new lines it is one GetComponent call on the first entry and dictionary hits afterwards, with a single Remove pass on the exit. The list contents and the order of OnEnterActor and OnLeaveActor calls are identical in both cases.

There is one behaviour I check on purpose. An actor added to mActorInArea by a subclass rather than through the trigger is still removed when any of its colliders exits. The helper falls back to GetComponent for colliders it has not seen, and Remove finds the actor in the list as before. The early return also needs care. If a subclass empties the list itself, exits after that already did nothing under the old code, so returning early changes nothing.

A test should pin down several things. An actor that crosses in and out several times gets exactly one OnEnterActor and one OnLeaveActor per crossing. An actor with two colliders still appears twice in mActorInArea and leaves one entry per exit. Exits before ActivateTick call no hook. A hideout-role actor is admitted only when mCanTargetHideout is set. After a second Initialize, the dictionary is empty, which can be checked with a fresh collider.

I also add a sentence to the class header saying that collider lookups are remembered for one cast. That way the next reader knows why the dictionary exists and when it is emptied.

@@ -1,7 +1,9 @@
 /*
  * Base for area spells that tick every half second over the spell duration and track actors of
  * mTargetSide inside their trigger. Subclasses set mTargetSide and call ActivateTick to start the
- * clock. They then react in OnTick, OnDone and the enter and leave hooks.
+ * clock. They then react in OnTick, OnDone and the enter and leave hooks. Actor components found on
+ * colliders are remembered for the length of one cast, so units crossing the edge repeatedly are
+ * not looked up again on every trigger callback.
  */
 using allalor.common.log;
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
   public abstract class AoeSpell : Spell {
     protected EPlayer mTargetSide;
     protected List<Actor> mActorInArea = new List<Actor>();
+
+    /// <summary>
+    /// Actor components already found on colliders that touched the trigger, so a collider that
+    /// enters or leaves again is resolved without another GetComponent call. Emptied in Initialize.
+    /// </summary>
+    readonly Dictionary<Collider, Actor> mKnownActors = new Dictionary<Collider, Actor>();
 
     /// <summary>
     /// Holds the seconds between ticks and is reset to 0.5 in Initialize.
@@ -35,6 +43,7 @@
 
     protected override void Initialize() {
       mActorInArea.Clear();
+      mKnownActors.Clear();
       mTicks = 0.5f;
       mTotalDuration = mInfo.duration;
 
@@ -53,6 +62,25 @@
     protected abstract void OnTick();
     protected virtual void OnEnterActor(Actor aActor) { }
     protected virtual void OnLeaveActor(Actor aActor) { }
+
+    /// <summary>
+    /// Returns the Actor on the collider's game object, or null. Found actors are remembered per
+    /// collider; misses are not, so a component added later is still found.
+    /// </summary>
+    Actor FindActor(Collider aOther) {
+      Actor tActor;
+      if (mKnownActors.TryGetValue(aOther, out tActor) && tActor != null) {
+        return tActor;
+      }
+
+      tActor = aOther.gameObject.GetComponent<Actor>();
+      if (tActor != null) {
+        mKnownActors[aOther] = tActor;
+      } else {
+        mKnownActors.Remove(aOther);
+      }
+      return tActor;
+    }
 
     protected void Update() {
       if (!GameController.mGamePaused && mTicking) {
@@ -76,12 +104,12 @@
     void OnTriggerEnter(Collider aOther) {
       // Actors that enter before ActivateTick are never recorded.
       if (mTicking) {
-        Actor tActor = aOther.gameObject.GetComponent<Actor>();
+        Actor tActor = FindActor(aOther);
         if (tActor != null && tActor.PlayerSide == mTargetSide) {
           //Avoid applying spells aoe effects to Hideout
           int tActorHideoutRole = (int)EActorRole.HIDEOUT;
           // Hideout-role actors are admitted only when mCanTargetHideout is set.
-          if(tActor.Info.role != tActorHideoutRole || (tActor.Info.role == tActorHideoutRole && mCanTargetHideout)){
+          if(tActor.Info.role != tActorHideoutRole || mCanTargetHideout){
             mActorInArea.Add(tActor);
             OnEnterActor(tActor);
           }
@@ -90,9 +118,14 @@
     }
 
     void OnTriggerExit(Collider aOther) {
-      Actor tActor = aOther.gameObject.GetComponent<Actor>();
-      if (tActor != null && tActor.PlayerSide == mTargetSide && mActorInArea.Contains(tActor)) {
-        mActorInArea.Remove(tActor);
+      // Nothing is tracked, so there is no actor to release and no lookup is needed.
+      if (mActorInArea.Count == 0) {
+        return;
+      }
+
+      Actor tActor = FindActor(aOther);
+      // Remove reports whether the actor was tracked, which spares a separate Contains scan.
+      if (tActor != null && tActor.PlayerSide == mTargetSide && mActorInArea.Remove(tActor)) {
         OnLeaveActor(tActor);
       }
     }
